When a PartyPoker history reveals a losing hand at showdown with a line like "Bob doesn't show [ 5d, 5s ] a pair of Fives", the parsed player ends up without those cards. Please record them just like a shown hand, so that showdowns can be reviewed with both holdings known.

Hole cards in a showdown line are taken only when the text after the nickname starts with "shows". A PartyPoker history can also print the loser's hand after "doesn't show", with the cards in the same square brackets. That text does not start with "shows", so the branch that fills player.Cards never runs and the information is dropped without any sign. For reviewing a hand this is a real loss, because the opponent's holding is right there in the text.

The bracket handling already in the branch suits the second wording as it is: it takes what lies between '[' and ']', turns it into cards and assigns them only when at least one was found. So I let the same branch accept both openings rather than write a second one with an identical body. I match "doesn't show" as a prefix with an ordinal comparison, like the neighbouring checks, instead of searching for brackets anywhere, since action lines such as raises carry amounts in brackets too.

Take "Bob doesn't show [ 5d, 5s ] a pair of Fives." Today the remainder is "doesn't show [ 5d, 5s ] a pair of Fives.", the "shows" test is false, and Bob gets no cards from the line. With the wider condition his Cards become 5d and 5s. "Ann shows [ Ac, Ks ] a pair of Aces." gives Ac and Ks both before and after. A line reading "does not show cards." matches neither prefix, so it still sets nothing, and a "doesn't show" line without cards in brackets leaves the player's cards alone because of the Count check.

The class documentation has no showdown lines in its sample, so I add both forms there and say that mucked cards are kept. Tests should pin the mucked pair, an unchanged shown hand, and a "doesn't show" line without cards. It still has to be checked whether any later statistics treat known cards as proof that a hand was voluntarily shown; the parsed result does not mark that difference.

@@ -33,8 +33,12 @@
     /// Dealt to Hero [  Ah Kd ]
     /// Ann raises [$0.06 USD]
     /// ** Dealing Flop ** [ 2c, 3d, 4h ]
+    /// Ann shows [ Ac, Ks ] a pair of Aces.
+    /// Bob doesn't show [ 5d, 5s ] a pair of Fives.
     /// Ann wins $0.12 USD from the main pot with a pair of Aces.
     /// </code>
+    /// A mucked hand that the history still prints ("doesn't show [ 5d, 5s ]") is kept as the
+    /// player's cards, just like a shown one.
     /// Tournament hands: "NL Texas Hold'em $10 USD Buy-in Trny:6001 Level:2  Blinds-Antes(20/40 -5)
     /// - ..." and "Table  Sit &amp; Go 6001 (No Rebuys) Table #1 (Real Money)".
     /// </summary>
@@ -236,8 +240,11 @@
                 reader.AddAction(player, ActionTypes.Raise, amount);
             else if (rest.StartsWith("is all-In", StringComparison.OrdinalIgnoreCase))
                 reader.AddAction(player, null, amount, true);
-            else if (rest.StartsWith("shows", StringComparison.Ordinal))
-            {
+            else if (rest.StartsWith("shows", StringComparison.Ordinal) || rest.StartsWith("doesn't show", StringComparison.Ordinal))
+            {
+                // "shows [ Ac, Ks ] a pair of Aces" and "doesn't show [ 5d, 5s ] a pair of Fives"
+                // both name the hand in brackets. Without cards there, the player keeps whatever
+                // cards are already known.
                 var cards = HhReadHelper.ReadCards(HhReadHelper.Between(rest, '[', ']'));
                 if (cards.Count > 0)
                     player.Cards = cards;
